Let the colour legend tell the user which values a colour covers. Today each colour block offers only a context menu and mouse handlers. The printed labels show a boundary or a midpoint, and in percent mode they drop all decimals, so narrow slices are hard to read.

We want a per-legend option, off by default and bindable like the others, that shows the block's lower and upper value as a tooltip on hover. Percent values should keep up to two decimals; other values keep the label format. It should work for gradient and segmented legends, take effect when toggled, and stay silent in classification mode.

The legend builds one rectangle per colour entry, in either the gradient or the segmented builder. In both, the rectangle receives mouse handlers, a context menu and then a solid fill. Nothing attached to it says which values it stands for. The only numbers a user gets are the labels, and those pass through the `Label` helper, which in percent mode formats with `"#0"` and appends a percent sign.

That leaves two gaps. First, the interior labels mean different things in the two styles: the comment on the segmented builder says they mark boundaries between rows there, while the gradient ramp marks the middle of each row. Someone looking at a gradient therefore sees a midpoint and has to guess the slice around it. Second, whole percentages hide the real edges once slices are narrow. Both matter to a person deciding which colour to edit, because the block under the mouse is what the menu acts on.

Take an entry running from 87.5 to 93.75, which is the kind of slice that sixteen colours over 0 to 100 give. Today its upper value, printed as a label, comes out of `Label` as "94%", and hovering over the block brings up no text. With the option on, the tooltip reads "87.5% - 93.75%". An entry from 30 to 60 gives "30% - 60%", because the `"#0.##"` format leaves out decimals that are not needed. An edge such as 33.3333 is rounded to 33.33 first and shows as "33.33%".

I could instead give the labels more decimals. I decide against that: labels sit on top of the colours, and longer text would cover more of a narrow legend. It would also change what every current user sees, and a midpoint with more digits still does not state a range. A tooltip costs no space and can carry both ends at once, so the labels stay exactly as they are and the precision goes where there is room for it.

The text should follow `ShowPercent`, since a legend in drawing units must not suddenly speak in percent. When that flag is off, I send both ends through `Label`, which then takes its `UnitUtils.DoubleToString` branch, so units look the same in the tooltip as on the legend. Only the percent case needs its own format. I round both ends to two decimals before formatting, in both cases, so no long floating-point tail reaches the formatter.

The two builders share the need but not the code, so I put the decision in one small method, `SetRangeToolTip`, and call it right after the context menu is set in each. It takes the rectangle and the entry index, which both loops already have. `RangeText` does the wording separately. Repeating the conditions in both builders would invite the two styles to drift apart, and the classification check is precisely the sort of thing that gets forgotten in one of them.

In `kClassification` mode a numeric range has no meaning for the viewer, so the method returns without setting anything, whatever the option says. The rectangle then keeps its unset tooltip and nothing pops up. The mode is read when the rectangle is built. If a host changes the mode later without a redraw, the old tooltips would stay until the next rebuild; that probably matches how the labels behave, but it still has to be checked.

The option is a dependency property, `ShowRangeToolTip`, registered beside `ShowPercent` with the same kind of metadata and a wrapper, so it can be bound in the usual way. Its default is false. The point cloud colour mapping dialog creates a ramp and binds its colours, colour count and gradient flag; it does not set the new option, so that ramp gets no tooltips and its display is unchanged until someone opts in.

Because the text is attached while the rectangles are built, flipping the option has to rebuild them. Its callback therefore calls `UpdateRamp`. I do not reuse `OnMaxRangeValueChanged`, to which `ShowPercent` is wired, since that name belongs to the range bounds and no slice moves when only a tooltip is switched. A change of `ShowPercent` should still refresh the tooltip wording, as its callback probably redraws the legend for the labels already.

A test should build a ramp with a known range and look at the `ToolTip` of the colour rectangles. It should pin down that the property is null by default, that switching the option on fills it without any other change, and that switching it off clears it again through the rebuild. It should cover both styles, the "87.5% - 93.75%" case and the "30% - 60%" case, the unit format with `ShowPercent` off, and null tooltips in classification mode. One check that the label for 93.75 still reads "94%" guards the existing text.

@@ -41,6 +41,8 @@
             // edits are pushed back to the bound source.
             ColorsProperty = DependencyProperty.Register("Colors", typeof(Color[]), typeof(ColorRamp), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnColorsChanged)));
             ShowPercentProperty = DependencyProperty.Register("ShowPercent", typeof(bool), typeof(ColorRamp), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnMaxRangeValueChanged)));
+            // Off by default, so a ramp shows no tooltips unless its host asks for them.
+            ShowRangeToolTipProperty = DependencyProperty.Register("ShowRangeToolTip", typeof(bool), typeof(ColorRamp), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowRangeToolTipChanged)));
         }
 
         public ColorRamp()
@@ -65,6 +67,7 @@
         public static DependencyProperty MinRangeValueProperty;
         public static DependencyProperty ColorsProperty;
         public static DependencyProperty ShowPercentProperty;
+        public static DependencyProperty ShowRangeToolTipProperty;
 
         /// <summary>
         /// The only child of the control. Each redraw clears its rows and children, then refills
@@ -228,6 +231,7 @@
                 // Each rectangle gets its own menu whose items carry the rectangle as Tag, so
                 // MenuClick can recover the row.
                 colorRect.SetValue(ContextMenuService.ContextMenuProperty, GetMenu(colorRect));
+                SetRangeToolTip(colorRect, index);
 
                 SolidColorBrush brush = new SolidColorBrush(RangeList[index].RangeColor);
                 colorRect.Fill = brush;
@@ -321,6 +325,34 @@
         }
 
         /// <summary>
+        /// Describes a slice from its lower to its upper value. Percent values keep up to two
+        /// decimals, which the labels drop, so 87.5 to 93.75 becomes "87.5% - 93.75%"; other values
+        /// are formatted as on the labels.
+        /// </summary>
+        private string RangeText(ColorRange range)
+        {
+            double start = Math.Round(range.RangeStart, 2);
+            double end = Math.Round(range.RangeEnd, 2);
+
+            if (ShowPercent)
+                return start.ToString("#0.##") + "% - " + end.ToString("#0.##") + "%";
+            else
+                return Label(start) + " - " + Label(end);
+        }
+
+        /// <summary>
+        /// Gives the rectangle of entry nIndex a tooltip with the values it covers. Does nothing
+        /// when ShowRangeToolTip is off or in kClassification mode, where values have no meaning.
+        /// </summary>
+        private void SetRangeToolTip(Rectangle r, int nIndex)
+        {
+            if (!ShowRangeToolTip || DisplayMode == RampType.kClassification)
+                return;
+
+            r.ToolTip = RangeText(RangeList[nIndex]);
+        }
+
+        /// <summary>
         /// Draws one solid, clickable rectangle per row. Unlike the gradient ramp, interior labels
         /// mark the boundaries between rows rather than the middle of each row.
         /// </summary>
@@ -351,6 +383,7 @@
                 rectangle.AddHandler(Rectangle.MouseLeftButtonDownEvent, new RoutedEventHandler(OnRectangleMouseLeftButtonDown), true);
 
                 rectangle.SetValue(ContextMenuService.ContextMenuProperty, GetMenu(rectangle));
+                SetRangeToolTip(rectangle, index);
 
                 SolidColorBrush brush = new SolidColorBrush(color);
                 rectangle.Fill = brush;
@@ -788,6 +821,28 @@
         }
 
         /// <summary>
+        /// When set, hovering a colour shows the lower and upper value of its slice.
+        /// </summary>
+        public bool ShowRangeToolTip
+        {
+            get { return (bool)GetValue(ShowRangeToolTipProperty); }
+            set { SetValue(ShowRangeToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// The tooltips are attached while the rectangles are built, so a redraw is needed; the
+        /// slices themselves do not change.
+        /// </summary>
+        static private void OnShowRangeToolTipChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender == null)
+                return;
+
+            ColorRamp control = (ColorRamp)sender;
+            control.UpdateRamp();
+        }
+
+        /// <summary>
         /// Resamples only when the new value differs from the current entry count, so setting the
         /// count the list already has does nothing.
         /// </summary>
